Changes made in the point preferences panel go into the settings as soon as a control moves. A user who tries out a few halo and inner-circle colours or sizes and dislikes the result has to remember the earlier values and enter each one again by hand. Please offer a "Restaurar valores iniciales" entry in the panel's context menu that puts all colours, diameters and thicknesses back to what the panel showed when it was built, in both the controls and the settings. For distinctive points it should cover the auto-move option too.

The panel has no notion of a pending edit. The comment on the colour handlers says it plainly: a change writes the control's colour to the node of this panel's kind, and the auto-move checkbox saves its flag on each click. That makes experimenting immediate, but it also means the previous value is gone the moment a new one is picked. The constructor calls Initialize, catches a failure, logs it and returns; nothing keeps a record of what was loaded.

The natural baseline is what the controls show right after Initialize has filled them. I prefer that to factory defaults, because nothing here tells me what the defaults are, and a user who has tuned these values before wants their own settings back. I also prefer it to holding edits until a confirm step, since that would change when settings take effect for everybody, including people who are happy with the live behaviour.

I put the remembered values in locals captured by the menu entry's click handler, so no new fields are needed and the colour type stays whatever the controls use. The entry goes in a context menu created in code and attached to the control itself, which keeps the markup out of this. The drawback is discoverability: a right click is less obvious than a button. The numeric controls may also contain a text box that shows its own menu on a right click, so the header is probably the safest spot to try it.

Restoring has to reach both the controls and the settings. Setting a control's value from code may or may not raise its change event, and I don't want the feature to depend on that. So after putting each value back I call the matching handler directly. If the event fires as well, the same value is written twice, which does no harm. The colour handlers take their value from the control, so they can be called with empty event arguments; that now becomes something they must keep honouring, and their comment should say so.

Take a structure-points panel whose inner diameter shows 6 when it is built. The user moves it to 20 and wants to go back. Today the only way is to remember the 6 and type it in. With the new entry, the click sets the control to the captured 6 and runs the inner diameter handler, so the setting follows. A halo colour changed three times in a row behaves the same way: the entry returns to the colour from the start, not to the second of the three, because this is a reset and not a step-by-step undo.

The failure path matters. If Initialize throws halfway, some controls still hold defaults that never came from the settings, and restoring those would overwrite stored values with them. Creating the entry inside the same try, directly after Initialize, means a failed load simply leaves the panel without the entry. The auto-move flag needs its own care: the handler for that checkbox always writes to the distinctive-points node, so a structure-points panel must not call it. I restore the flag only when PointType is DistinctivePoint.

The baseline lasts as long as the panel does. The preferences code looks for an already loaded MenuPuntos with the same PointType before it creates a new one, so a panel that is shown again keeps the values from its first construction. I think that suits the label "Restaurar valores iniciales", and it is why the wording avoids promising the last saved state. Another limit is that a fractional stored size is probably already rounded by the time the control shows it, so a restore writes the whole number the user saw.

A test should build a panel for each of the four kinds, change all eight values, trigger the entry, and check that the controls and that kind's node are back at the starting values while the other nodes are untouched. For distinctive points it should also flip the auto-move flag and see it return. A last case should make loading fail and confirm that the panel has no context menu.

@@ -6,7 +6,8 @@
  * switches on the same PointType to choose between the StructurePointsSettings,
  * DistinctivePointsSettings, ContourShiftPointsSettings and ContourAnchorPointsSettings nodes, so
  * an edit only touches the node of this panel's kind. Only the distinctive-point kind shows the
- * auto-move checkbox, which saves its own flag on each click.
+ * auto-move checkbox, which saves its own flag on each click. A context menu entry puts every value
+ * back to what the panel showed when it was built.
  */
 using Zenvidor.Panacea.Gioconda.Commons;
 using Zenvidor.Panacea.Gioconda.FenraNix;
@@ -78,6 +79,10 @@
             try
             {
                 Initialize(pointType);
+
+                // Skipped when loading fails, because the controls would then hold defaults that
+                // must not be restored over the stored values.
+                AddRestoreMenu();
             }
             catch (Exception e)
             {
@@ -90,6 +95,48 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Remembers what the controls show after Initialize and adds a context menu entry that puts
+        /// those values back. Each handler is called directly after its control is set, so the
+        /// setting is written even if the control raises no change event when set from code.
+        /// </summary>
+        private void AddRestoreMenu()
+        {
+            var haloLineColor = lineColorHalo.SelectedColor;
+            var haloColor = rellenoColorHalo.SelectedColor;
+            var innerLineColor = colorLineInterior.SelectedColor;
+            var innerColor = colorRellenoInterior.SelectedColor;
+            var innerDiameter = interiorDiameter.ValueNumeric;
+            var innerThickness = interiorGrosor.ValueNumeric;
+            var outerDiameter = haloDiameter.ValueNumeric;
+            var outerThickness = haloGrosor.ValueNumeric;
+            var autoUpdate = activacionAutoDesplazarPuntosCheckBox.IsChecked;
+
+            MenuItem restoreItem = new MenuItem { Header = "Restaurar valores iniciales" };
+            restoreItem.Click += (sender, e) =>
+            {
+                var noArgs = default(SelectedColorEventArgs);
+                lineColorHalo.SelectedColor = haloLineColor; lineColorHalo_SelectedColorChanged(this, noArgs);
+                rellenoColorHalo.SelectedColor = haloColor; rellenoColorHalo_SelectedColorChanged(this, noArgs);
+                colorLineInterior.SelectedColor = innerLineColor; colorLineInterior_SelectedColorChanged(this, noArgs);
+                colorRellenoInterior.SelectedColor = innerColor; colorRellenoInterior_SelectedColorChanged(this, noArgs);
+                interiorDiameter.ValueNumeric = innerDiameter; interiorDiameter_NumericValueChanged(this, innerDiameter);
+                interiorGrosor.ValueNumeric = innerThickness; interiorGrosor_NumericValueChanged(this, innerThickness);
+                haloDiameter.ValueNumeric = outerDiameter; haloDiameter_NumericValueChanged(this, outerDiameter);
+                haloGrosor.ValueNumeric = outerThickness; haloGrosor_NumericValueChanged(this, outerThickness);
+
+                // The checkbox handler always writes to the distinctive-points node.
+                if (PointType == PointType.DistinctivePoint)
+                {
+                    activacionAutoDesplazarPuntosCheckBox.IsChecked = autoUpdate;
+                    activacionAutoDesplazarPuntosCheckBox_Click(this, e);
+                }
+            };
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(restoreItem);
+        }
 
         /// <summary>
         /// Copies the eight stored values of the chosen kind's node into the controls, the four
@@ -156,7 +203,8 @@
         /// <summary>
         /// Writes the inner fill colour to the node of this panel's kind, reading it back from the
         /// control rather than from the event arguments. The other three colour handlers follow the
-        /// same pattern for their own property.
+        /// same pattern for their own property. AddRestoreMenu calls all four with empty event
+        /// arguments, so none of them may read e.
         /// </summary>
         private void colorRellenoInterior_SelectedColorChanged(object sender, SelectedColorEventArgs e)
         {
